Every member of EDeviceScriptState spells out its full display key by hand, so the member's own name and the "_DeviceScriptState" ending are written again for each of the 24 states. Nothing ties the key to the member: a typo or a half-done rename compiles and only surfaces when the text is looked up. Make each key follow from its member's name, with the shared ending stated once. All keys, numeric values and member names must stay exactly as they are today. Comments should say that renaming a member now also changes its display key.

The enum gives each of its 24 members a Display attribute with two settings: ResourceType, always typeof(ResManager), and Name, a string literal. All those literals have one shape, the member name followed by "_DeviceScriptState". The header comment states that as a rule, but the code never expresses it. It is a convention kept by copying, 24 times over, and a new state means retyping both halves of the key.

The cost of that lies in when a slip shows up. If someone adds a member and mistypes its key, the compiler sees a valid string and accepts it. DisplayAttribute resolves Name against a public static string property on ResourceType only when GetName is called, and throws InvalidOperationException if it finds none. So the mistake stays quiet until some screen or list asks for that state's text. A worse case is copying a neighbour's attribute and forgetting to change the name: the key resolves, and the wrong text is displayed without any error at all.

The cure is to let the compiler supply the member half. nameof yields a constant string, and enum member names are in scope inside attributes on that enum's own members, so nameof(BadNet) works as it stands. The ending becomes one constant. Concatenating two constants is itself a constant expression, which is what an attribute argument requires. Nothing is computed at run time, and the metadata carries the same finished string as before.

An enum can hold neither a string constant nor a nested type, so the ending needs a home beside it. I put a small internal static class, DeviceScriptStateResourceKey, just above the enum with a single Suffix constant. Internal is enough, because the attribute arguments are folded during compilation and no outside assembly ever has to reach the constant. The comment now sitting on Ok, explaining why the ending exists at all, is really about every key, so it moves onto the constant, where it describes what it is attached to.

I considered going further and removing the repeated ResourceType as well. The natural way would be an attribute of our own that fills in both settings, but DisplayAttribute is sealed, so it could not derive from it, and any code that reads DisplayAttribute from these members would stop finding one. Dropping the attributes and building the key from ToString in a helper has the same flaw and would reach into other files. Keeping the standard attribute on every member and only changing how Name is written leaves readers of the metadata untouched.

Two examples show that the result is the same. For BadNetKz, the present literal is "BadNetKz_DeviceScriptState"; the new expression joins "BadNetKz" and "_DeviceScriptState" and gives the same 26 characters. For More1, the key is "More1_DeviceScriptState" both ways. That member deserves a second look because its script token is "more_1", with an underscore, but the display key has always used the plain member name, so nameof is right for it. I compared each of the other literals with the member beneath it too, and none departs from the pattern, so no member needs an exception.

The behaviour that does shift is what happens on a future rename. Suppose BadInit became InitFailed. Today the literal would stay "BadInit_DeviceScriptState" and still resolve, though it would then break the stated rule. Afterwards the key would become "InitFailed_DeviceScriptState", and the lookup would throw until the ResManager entry was renamed too. I accept that, since the rule is that key and member match, and a loud failure for the renamed state is easier to find than a key that has silently drifted. The header comment must say it, though, because at present it only reassures the reader that a rename leaves the token alone, which could now be taken to mean that a rename is free.

There is one smaller loss: a text search for a complete key such as "LowPower_DeviceScriptState" no longer lands on the enum. Searching for the member name still does, and the header explains how keys are put together, so this seems a fair price for not maintaining 24 literals.

The explicit numbers 0 to 23 stay as written. They look redundant next to declaration order, but they keep a later insertion from shifting values, and the comments on Ok being the default and 23 being the highest rest on them. Member names stay as well: EDeviceScriptStateConverter maps members to tokens by name, for instance BadNetBrk to "bad_net_brk" and TestShl to "test_shl", and those mappings neither use the display key nor notice how it is written.

A test should walk all the enum's values, read the DisplayAttribute from each field, and compare Name with a hand-written list of the 24 full keys. Writing the expected strings out matters, because a test that built them from the member name and the constant would pass even if the ending changed by accident. It should also check that ResourceType is still ResManager and that GetName returns non-empty text for every member. That last check covers the remaining gap, a member whose resource entry was never added, which the compiler still cannot detect.

@@ -1,95 +1,101 @@
 /*
  * Lists the device states scripts can compare against, numbered 0 to 23, each with a ResManager
- * display key made of the member name plus "_DeviceScriptState". Ok is 0, which makes it both the
+ * display key built from the member name and one shared suffix. Ok is 0, which makes it both the
  * default of an unset field and the value the string reader returns for unknown text. Script
  * tokens for these members are defined only in EDeviceScriptStateConverter, so renaming a member
- * does not change its token.
+ * does not change its token. It does change its display key, so the matching ResManager entry has
+ * to be renamed along with it.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace TallaRen.Vesta.Common.Enums;
 
+internal static class DeviceScriptStateResourceKey
+{
+    /// <summary>
+    /// Keeps these keys separate from those of same-named members of other state enums, such as Ok
+    /// in the zone states, which have their own keys.
+    /// </summary>
+    internal const string Suffix = "_DeviceScriptState";
+}
+
 public enum EDeviceScriptState
 {
-    /// <summary>
-    /// The suffix keeps this key separate from same-named members of other state enums, such as Ok
-    /// in the zone states, which have their own keys.
-    /// </summary>
-    [Display(ResourceType = typeof(ResManager), Name = "Ok_DeviceScriptState")]
+    [Display(ResourceType = typeof(ResManager), Name = nameof(Ok) + DeviceScriptStateResourceKey.Suffix)]
     Ok = 0,
 
-    [Display(ResourceType = typeof(ResManager), Name = "NoAnswer_DeviceScriptState")]
+    [Display(ResourceType = typeof(ResManager), Name = nameof(NoAnswer) + DeviceScriptStateResourceKey.Suffix)]
     NoAnswer = 1,
 
-    [Display(ResourceType = typeof(ResManager), Name = "TotalDust_DeviceScriptState")]
+    [Display(ResourceType = typeof(ResManager), Name = nameof(TotalDust) + DeviceScriptStateResourceKey.Suffix)]
     TotalDust = 2,
 
-    [Display(ResourceType = typeof(ResManager), Name = "BadNet_DeviceScriptState")]
+    [Display(ResourceType = typeof(ResManager), Name = nameof(BadNet) + DeviceScriptStateResourceKey.Suffix)]
     BadNet = 3,
 
-    [Display(ResourceType = typeof(ResManager), Name = "BadNetKz_DeviceScriptState")]
+    [Display(ResourceType = typeof(ResManager), Name = nameof(BadNetKz) + DeviceScriptStateResourceKey.Suffix)]
     BadNetKz = 4,
 
-    [Display(ResourceType = typeof(ResManager), Name = "BadNetBrk_DeviceScriptState")]
+    [Display(ResourceType = typeof(ResManager), Name = nameof(BadNetBrk) + DeviceScriptStateResourceKey.Suffix)]
     BadNetBrk = 5,
 
-    [Display(ResourceType = typeof(ResManager), Name = "TestKey_DeviceScriptState")]
+    [Display(ResourceType = typeof(ResManager), Name = nameof(TestKey) + DeviceScriptStateResourceKey.Suffix)]
     TestKey = 6,
 
-    [Display(ResourceType = typeof(ResManager), Name = "NextDust_DeviceScriptState")]
+    [Display(ResourceType = typeof(ResManager), Name = nameof(NextDust) + DeviceScriptStateResourceKey.Suffix)]
     NextDust = 7,
 
-    [Display(ResourceType = typeof(ResManager), Name = "TestShl_DeviceScriptState")]
+    [Display(ResourceType = typeof(ResManager), Name = nameof(TestShl) + DeviceScriptStateResourceKey.Suffix)]
     TestShl = 8,
 
-    [Display(ResourceType = typeof(ResManager), Name = "Activated_DeviceScriptState")]
+    [Display(ResourceType = typeof(ResManager), Name = nameof(Activated) + DeviceScriptStateResourceKey.Suffix)]
     Activated = 9,
 
-    [Display(ResourceType = typeof(ResManager), Name = "Deactivated_DeviceScriptState")]
+    [Display(ResourceType = typeof(ResManager), Name = nameof(Deactivated) + DeviceScriptStateResourceKey.Suffix)]
     Deactivated = 10,
 
-    [Display(ResourceType = typeof(ResManager), Name = "InternalErr_DeviceScriptState")]
+    [Display(ResourceType = typeof(ResManager), Name = nameof(InternalErr) + DeviceScriptStateResourceKey.Suffix)]
     InternalErr = 11,
 
-    [Display(ResourceType = typeof(ResManager), Name = "Blocked_DeviceScriptState")]
+    [Display(ResourceType = typeof(ResManager), Name = nameof(Blocked) + DeviceScriptStateResourceKey.Suffix)]
     Blocked = 12,
 
-    [Display(ResourceType = typeof(ResManager), Name = "WrongType_DeviceScriptState")]
+    [Display(ResourceType = typeof(ResManager), Name = nameof(WrongType) + DeviceScriptStateResourceKey.Suffix)]
     WrongType = 13,
 
-    [Display(ResourceType = typeof(ResManager), Name = "Initing_DeviceScriptState")]
+    [Display(ResourceType = typeof(ResManager), Name = nameof(Initing) + DeviceScriptStateResourceKey.Suffix)]
     Initing = 14,
 
-    [Display(ResourceType = typeof(ResManager), Name = "BadInit_DeviceScriptState")]
+    [Display(ResourceType = typeof(ResManager), Name = nameof(BadInit) + DeviceScriptStateResourceKey.Suffix)]
     BadInit = 15,
 
-    [Display(ResourceType = typeof(ResManager), Name = "Srabotal_DeviceScriptState")]
+    [Display(ResourceType = typeof(ResManager), Name = nameof(Srabotal) + DeviceScriptStateResourceKey.Suffix)]
     Srabotal = 16,
 
-    [Display(ResourceType = typeof(ResManager), Name = "LowPower_DeviceScriptState")]
+    [Display(ResourceType = typeof(ResManager), Name = nameof(LowPower) + DeviceScriptStateResourceKey.Suffix)]
     LowPower = 17,
 
     /// <summary>
     /// The token for this member is "more_1", with an underscore the member name lacks.
     /// </summary>
-    [Display(ResourceType = typeof(ResManager), Name = "More1_DeviceScriptState")]
+    [Display(ResourceType = typeof(ResManager), Name = nameof(More1) + DeviceScriptStateResourceKey.Suffix)]
     More1 = 18,
 
-    [Display(ResourceType = typeof(ResManager), Name = "OtherProt_DeviceScriptState")]
+    [Display(ResourceType = typeof(ResManager), Name = nameof(OtherProt) + DeviceScriptStateResourceKey.Suffix)]
     OtherProt = 19,
 
-    [Display(ResourceType = typeof(ResManager), Name = "NotWorkMode_DeviceScriptState")]
+    [Display(ResourceType = typeof(ResManager), Name = nameof(NotWorkMode) + DeviceScriptStateResourceKey.Suffix)]
     NotWorkMode = 20,
 
-    [Display(ResourceType = typeof(ResManager), Name = "Undefined_DeviceScriptState")]
+    [Display(ResourceType = typeof(ResManager), Name = nameof(Undefined) + DeviceScriptStateResourceKey.Suffix)]
     Undefined = 21,
 
-    [Display(ResourceType = typeof(ResManager), Name = "Unexpected_DeviceScriptState")]
+    [Display(ResourceType = typeof(ResManager), Name = nameof(Unexpected) + DeviceScriptStateResourceKey.Suffix)]
     Unexpected = 22,
 
     /// <summary>
     /// The highest value is 23; the writer throws for anything above it.
     /// </summary>
-    [Display(ResourceType = typeof(ResManager), Name = "Unused_DeviceScriptState")]
+    [Display(ResourceType = typeof(ResManager), Name = nameof(Unused) + DeviceScriptStateResourceKey.Suffix)]
     Unused = 23
 }
